The mailing replication item can only move one row at a time: load it by record number, change its status, save it. It also exposes a list of rows to process, but nothing in the class ever fills or saves that list. Callers who want to advance every row waiting in a given status must find the record numbers themselves and save each row separately.

Let the item load all rows in one status, give them all a new status and save them together, with a single commit after the last written row. Single-row behaviour must stay as it is.

The class is built around one held record. Its header says so: it manages one MAILING_REPLICATION row, loaded by record number, and Change marks that row modified and sets the request to None before Save validates it. Next to that record sits DBMailingReplicationList, whose summary calls it the list to process. The property has a public getter and setter, yet no method of the class loads anything into it or writes anything from it. The need is therefore already implied by the class itself: the holder for a batch exists, but the batch operations do not.

I want three steps that mirror the single-row ones: GetList picks the rows by REP_STATUS, ChangeList gives every held row a new status, and SaveList writes them. One combined method that loads, changes and saves in a single call would be shorter, but it would take away the moment where a caller can look at the list, or drop rows from it, before anything is written. Since the property is public and settable, keeping the steps apart fits how it is exposed.

The request needs some care. The existing field is Load until Change sets it to None, and Save hands it to the validation. If ChangeList set that same field, a list operation would alter what Save passes for a single record that was never changed. I do not know how the validation treats an unmodified record with None, so I avoid the question and give the list its own listRequest. GetList puts it back to Load, so freshly loaded rows are not judged by a change made to an earlier list.

The commit is the other point that matters. Save passes its isCommit argument straight to SaveObject, and copying that into a loop would commit after each row. A failure halfway would then leave some rows moved and others not. SaveList instead passes true only with the last row it writes, and only if the caller asked for a commit. Choosing the last row of the held list would be wrong, because validation may turn that row down and then no commit would ever be sent. So I collect the rows that pass first, and count within that collection. This also means every row is validated before the first write.

Take three rows with record numbers 11, 12 and 13, all in status 0, that should go to status 2. Today DBMailingReplicationList has nothing to do with them unless the caller fills it, and each row needs its own save; with the default argument that is three calls to SaveObject, each with isCommit true. With the new methods, GetList(0), ChangeList(2) and SaveList() write the same three rows with isCommit false, false and true. If the caller uses SaveList(false), all three go out with false and the commit is left to the caller, as with Save(false).

The edge cases are mild. If no row has the requested status, GetList leaves an empty list, ChangeList touches no row, and SaveList makes no call to SaveObject, so no commit is sent either. If SaveObject throws on the second of three rows, the exception reaches the caller just as it does from Save. The first row has then been sent without a commit, and what becomes of it probably depends on the database object, so that still has to be checked. I do not add a try/catch, because the header states that errors are meant to get through.

The header also has to follow, since it speaks only of one row and names only Save and Delete as lacking a try/catch. I add the list operations there and name SaveList alongside them, and the summary of the list property now says what fills it. Change, Save and the existing request field stay untouched, so single-row callers get what they get today.

A test with a fake database should pin down the sequence of commit flags, both for the default and for SaveList(false). It should cover a list whose last row is unmodified, assuming validation rejects such a row, and check that the commit then comes with the last row actually written. Further cases are an empty result with no writes, and a ChangeList call followed by Save on an unchanged record, which must behave as if the list had never been touched.

@@ -2,8 +2,9 @@
  * Manages one MAILING_REPLICATION row through the shared database: load it by record number,
  * change its status, delete it, or save it. Loading never throws; a missing row comes back as a
  * new blank instance. Change marks the held record modified and sets the request to None before
- * Save validates it. Unlike the other item classes here, Save and Delete have no try/catch and no
- * log manager, so database errors reach the caller.
+ * Save validates it. GetList, ChangeList and SaveList do the same for all rows that share one
+ * status, with a single commit at the end. Unlike the other item classes here, Save, SaveList and
+ * Delete have no try/catch and no log manager, so database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Load until Change sets it to None; Save passes it to the validation call.
         /// </summary>
         private RequestEnum request = RequestEnum.Load;
+
+        /// <summary>
+        /// Same role as request, but for the list, so that list calls never affect Save.
+        /// </summary>
+        private RequestEnum listRequest = RequestEnum.Load;
 
         #endregion
 
@@ -76,7 +82,7 @@
         public MAILING_REPLICATION DBMailingReplicationRecord { get; set; }
 
         ///<summary>
-        ///Mailing replication list to process
+        ///Mailing replication list to process, filled by GetList with the rows of one status
         ///</summary>
         public List<MAILING_REPLICATION> DBMailingReplicationList { get; set; }
 
@@ -136,6 +142,43 @@
             database.SaveObject(DBMailingReplicationRecord, isCommit);
         }
 
+        ///<summary>
+        ///Load all mailing replications in the given status
+        ///</summary>
+        public void GetList(short repStatus)
+        {
+            DBMailingReplicationList = new List<MAILING_REPLICATION>
+                (database.LoadAllObjects<MAILING_REPLICATION>(item => item.REP_STATUS == repStatus));
+            listRequest = RequestEnum.Load;
+        }
+
+        /// <summary>
+        /// change rep state of every mailing replication in the list
+        /// </summary>
+        public void ChangeList(short repStatus)
+        {
+            foreach (var item in DBMailingReplicationList)
+            {
+                item.REP_STATUS = repStatus;
+                item.IsModified = true;
+            }
+            listRequest = RequestEnum.None;
+        }
+
+        ///<summary>
+        ///Save the mailing replication list
+        ///</summary>
+        public void SaveList(bool isCommit = true)
+        {
+            //Validate every row before the first write
+            var toSave = DBMailingReplicationList.FindAll
+                (item => CommonContract.ValidateRequestDatabase(item.IsModified, listRequest));
+
+            // The commit goes with the last written row, so the rows are committed together.
+            for (int i = 0; i < toSave.Count; i++)
+                database.SaveObject(toSave[i], isCommit && i == toSave.Count - 1);
+        }
+
         #endregion Public methods
     }
 }
